A card can be killed by its own ongoing effects while it is being prepared for its turn. Today the preparation step does not notice. As long as the dead card still counts as enabled, it goes on to choose an action, or strikes its forced target if that target is alive. A card that does not survive its preparation, including one whose object is already gone, should lose the rest of its turn in the same way a disabled card does. Living cards must keep their current behaviour, whether disabled, forced or free to choose.

Preparation runs in a fixed order: powers are charged, ready powers are signalled, ongoing effects are checked, and only then does CheckForActions decide what the card does. That decision asks two questions today, whether the acting card is enabled and whether it has a forced target. Neither asks whether the acting card is still alive, although the step just before is the one most likely to change that. Ongoing effects probably include damage over time, so a card can start preparation healthy and reach the decision dead.

The gap stands out because the forced check does care about life, but only for the other side. A forced target that is null or dead is ignored, while the card doing the striking is never examined. So the same helper that protects against hitting a corpse is not used to stop a corpse from hitting. Whether CardUtils.IsEnabled happens to return false for a dead card still has to be checked, but this state should not depend on it: being enabled and being alive are separate questions, and the forced-target code already treats life as its own test.

Take a card with 3 health and an ongoing effect that deals 5, with no forced target and still enabled. Under the present lines CheckEnabled leaves _nextState null, CheckForced leaves it null too, and AdvanceState is called with nothing chosen, which the header comment says falls back to ActionSelectState. The dead card is asked to act. With a life check in front, CardUtils.IsAlive gives false, _nextState becomes an EndTurnEarlyState, and the other two checks are skipped. Give the same card a living forced target and the present lines send a dead attacker into the forced action; the new ones again end its turn.

The second case is a card whose object is destroyed when it dies. Unity makes a destroyed GameObject compare equal to null, so the check tests for that before calling IsAlive. Under the present lines such a reference goes straight into CardUtils.IsEnabled, which probably throws on it. CheckForActions would then stop before AdvanceState and the battle would stay in this state. Treating a missing object as a dead card is the right reading here, because preparation is only entered when there is a card to prepare.

I put the life check first, ahead of the enabled check. The outcome for a card that is both dead and disabled is the same either way, an early end of turn, but the log then gives death as the reason. More importantly, the enabled and forced checks can then rely on a living card. I reuse EndTurnEarlyState because the disabled branch already builds it for exactly this result. It still has to be confirmed that this state copes with an acting card whose object is gone, since a disabled card always arrives there intact.

I considered putting the life test inside CheckForced, next to the one for the target. That would only cover the forced strike and leave the free choice open to a dead card. Folding it into CheckEnabled would work, but would log a dead card as not enabled. A separate check with its own message keeps the three reasons distinct.

CheckEnabled and CheckForced each read BM.ActingCard for themselves. I read it once after the wait and hand the same card to all three checks, so the verdict on survival is about the very card the other two go on to judge. No yield falls between the checks, so for living cards this gives the same results as before. CardSelectState creates a new CardPreparationState when it moves on, so _nextState starts out null and the first check always runs.

Tests should pin down five cases: killed by an ongoing effect with no forced target, killed with a living forced target, object destroyed during preparation, alive but disabled, and alive with a living forced target. The first four end the turn early, and the last still executes the standard power on the target. The header comment lists the conditions for each next state, so it has to mention the dead card as well.

@@ -1,9 +1,10 @@
 /*
  * Prepares BM.ActingCard for its turn and picks the state that follows. On entry a TaskManager
  * chains four steps: charge powers, signal ready powers, check ongoing effects, then
- * CheckForActions. CheckForActions sets _nextState to EndTurnEarlyState for a disabled card.
- * Otherwise it sets an ActionExecuteState that aims the standard power at a live forced target.
- * DoAdvanceState falls back to ActionSelectState when neither case applies.
+ * CheckForActions. CheckForActions sets _nextState to EndTurnEarlyState for a card that did not
+ * survive its ongoing effects, and for a disabled card. Otherwise it sets an ActionExecuteState
+ * that aims the standard power at a live forced target. DoAdvanceState falls back to
+ * ActionSelectState when none of these cases applies.
  */
 using System.Collections;
 using Cytera.Core;
@@ -42,21 +43,36 @@
         // BM may be gone after the wait, and in that case the state does not advance.
         if (BM != null)
         {
-            // The enabled check runs first, so a disabled card skips its turn even when it has a
-            // forced target.
+            // All checks judge the same card.
+            GameObject card = BM.ActingCard;
+
+            // The survival check runs first, because the other checks expect a living card.
             if (_nextState == null)
-                CheckEnabled();
+                CheckSurvived(card);
+            // The enabled check runs before the forced check, so a disabled card skips its turn
+            // even when it has a forced target.
             if (_nextState == null)
-                CheckForced();
+                CheckEnabled(card);
+            if (_nextState == null)
+                CheckForced(card);
 
             AdvanceState();
         }
     }
     
-    void CheckEnabled()
+    // The ongoing effects have already run and may have killed the card or destroyed its object.
+    // Such a card must neither choose an action nor strike a forced target.
+    void CheckSurvived(GameObject card)
     {
-        GameObject card = BM.ActingCard;
+        if (card == null || !CardUtils.IsAlive(card))
+        {
+            GameLog.Log("[CardPreparationState] Card is dead. Skipping turn.", "BATTLE");
+            _nextState = new EndTurnEarlyState();
+        }
+    }
 
+    void CheckEnabled(GameObject card)
+    {
         if (!CardUtils.IsEnabled(card))
         {
             GameLog.Log("[CardSelectState] Card is not enabled. Skipping turn.", "BATTLE");
@@ -64,10 +80,8 @@
         }
     }
 
-    void CheckForced()
+    void CheckForced(GameObject card)
     {
-        GameObject card = BM.ActingCard;
-        
         GameObject forceTarget = CardUtils.GetForcedTarget(card);
         // A forced target that is null or dead is ignored, and the card goes on to choose
         // normally.
